Hotel objects that can need work are built showing two looks at once. The room bed, luggage carrier, flower garden, street elevator, staff room table and water purifier each get a normal look and a work look, and nothing turns the work look off. Until something else picks one, a clean bed and a dirty bed share the same spot, and the work look may already react to the player. Each object should start in its normal look only. The table's dirty look and the purifier's empty look should also have their own picture in place, as the bed's does.

Six builders follow the same pattern: an owner object gets a child for its everyday look and a second child for the look that means there is work to do. The bed has Normal and Dirty, the carrier has Normal and Messy, the garden has Normal and Withered, the street elevator has a normal look and Broken, the table has Normal and Dirty, and the purifier has Normal and Empty. In each case the second child is created, given a renderer and filled in, and the builder then finishes.

What none of them does is decide which of the two is on. The only thing switched off in this area is the speech bubble that hangs under some of the looks, and that happens inside HotelBubble. A new GameObject is active by default, so as soon as the objects above it are active, both children are live together. The cause is an omission at construction time, repeated in every one of these builders.

The effect goes beyond drawing. The messy and withered looks are created with _interactable set to true, so while they are on they are probably also open to the player's input. A carrier nobody has made messy could then offer its suitcase game, which the comment above LobbyCarrier says the messy look starts. The owners probably choose a look themselves at some point during play, but the scene should not depend on that happening before the first frame or the first click.

There is a second gap in the same lines. The bed puts its _normalSprite on the renderer, so its dirty look has a picture the moment it appears. The table and the purifier create a _normalSprite, DirtyTable and EmptyWaterPurifier respectively, and never assign it to the renderer. Their work looks therefore come up with an empty renderer until some other code fills it. Once the work look is something that gets switched on later, what it shows at that moment matters, so I treat both gaps as one problem: the starting state of the looks.

The smallest remedy would be a SetActive(false) line in each of the six builders. That works today, but it is exactly the sort of line that has already been left out six times, and the next object of this kind would probably copy whichever neighbour its author happens to read. I prefer a single way to create a work look, so that being switched off is part of what a work look is.

So I introduce WorkLook, a generic helper that takes the owner's transform, the child's name and a setup action. It creates the child, switches it off, adds the SpriteRenderer every one of these looks needs, and passes both the look and the renderer to the action. The field assignments stay in each builder because the fields belong to different types: the carrier's back-reference is _carrier, the garden's is _flowerGarden and the elevator's is _elevator. I see no reason to force a common base on them just for this.

Another option is to leave the builders alone and have each owner pick its look when it wakes up. That would put the same decision into six gameplay classes, and it would change how they behave during play rather than how the scene is assembled. The builder already knows that a freshly built object has no work pending, so the starting state belongs here. If the owners do choose a look when they start, they simply override or confirm what the builder has set.

Switching the child off before the setup runs is deliberate. The look is then never active while half filled, so nothing on it can wake up with a missing renderer or back-reference. Adding components and children to an inactive object is ordinary Unity usage. The SpriteRenderer still sits on the same object as the look component, and it is still added straight after that component.

The bubbles need a little thought because they now sit under a parent that is off. HotelBubble switches the bubble itself off, and that flag is separate from the parent's. When the messy look is later switched on, its bubble stays hidden until something shows it, which is how it starts now. Other hotel builders also call HotelBubble for their own looks, so I leave its signature and its behaviour untouched and only call it from inside the setup actions.

Take the bed as a concrete case. Under the present lines, once its parents are active, Normal and Dirty are both active and the Dirty renderer holds the sprite named DirtyBed, so a dirty bed is drawn in a room where nothing is dirty. Under the new lines Normal is active, Dirty has activeSelf false, and the renderer still holds DirtyBed, ready for the moment it is switched on. The highlight sprite stays in _highlightSprite as before.

The purifier shows both halves. Today its Empty child is active and the renderer's sprite is null, even though _normalSprite is named EmptyWaterPurifier. Afterwards Empty is inactive and the renderer's sprite is that same EmptyWaterPurifier object. The table goes the same way with DirtyTable. I add no highlight sprite to either, since neither sets one now and it has no bearing on the starting state.

The street elevator differs slightly in that its normal look is the one flagged Interactable, and the broken look has no such flag set by the builder. I keep that as it is. Whether the broken look ought to be flagged too is a separate question that depends on its class, and guessing at it here would mix a second behaviour into this one. All that changes for it is that Broken starts switched off, so the working elevator stands alone until it breaks.

The one thing a caller could notice is that the work looks are inactive after the build. Anything that reaches them through the owner's fields still gets the same component, because the helper returns it and the builder stores it in the same field. Code that searches the hierarchy for a work look would have to include inactive objects. It is also worth checking that each owner shows its work look by activating the GameObject and not merely by enabling a renderer; the separate child objects suggest that it does.

A test should build the scene and go through all six owners, asserting that the normal look's activeSelf is true and the work look's is false. For the bed, the table and the purifier it should also assert that the work look's renderer holds the look's own _normalSprite. For the carrier, the garden and the elevator it should activate the work look and check that the bubble under it is still hidden and that the back-reference points at the owner. Together those checks pin the starting state and show that the move into setup actions loses none of the wiring.

@@ -159,6 +159,20 @@
             return point;
         }
 
+        /// <summary>
+        /// Creates the look an object has while there is work to do on it, switched off, so that
+        /// the object starts in its normal look alone. The caller fills the look's fields through
+        /// setUp, which also receives the SpriteRenderer added to the look's own object.
+        /// </summary>
+        static T WorkLook<T>(Transform owner, string name, System.Action<T, SpriteRenderer> setUp) where T : Component
+        {
+            var look = Add<T>(owner, name);
+            // Switched off before setUp runs, so the look is never active while half filled.
+            look.gameObject.SetActive(false);
+            setUp(look, look.gameObject.AddComponent<SpriteRenderer>());
+            return look;
+        }
+
         // A room object with its normal and dirty looks; the dirty one starts the mini-game
         static void HotelRoomBed(Transform room)
         {
@@ -167,13 +181,15 @@
             // children.
             bed.Interactable = true;
             bed._normalHotelRoomBed = Add<NormalHotelRoomBed>(bed.transform, "Normal");
-            bed._dirtyHotelRoomBed = Add<DirtyHotelRoomBed>(bed.transform, "Dirty");
-            bed._dirtyHotelRoomBed._spriteRenderer = bed._dirtyHotelRoomBed.gameObject.AddComponent<SpriteRenderer>();
-            // The sprites carry only names here. The dirty renderer starts on the normal sprite,
-            // and the highlight sprite is held in _highlightSprite.
-            bed._dirtyHotelRoomBed._normalSprite = new Sprite { name = "DirtyBed" };
-            bed._dirtyHotelRoomBed._highlightSprite = new Sprite { name = "DirtyBedHighlight" };
-            bed._dirtyHotelRoomBed._spriteRenderer.sprite = bed._dirtyHotelRoomBed._normalSprite;
+            bed._dirtyHotelRoomBed = WorkLook<DirtyHotelRoomBed>(bed.transform, "Dirty", (dirty, renderer) =>
+            {
+                dirty._spriteRenderer = renderer;
+                // The sprites carry only names here. The dirty renderer starts on the normal
+                // sprite, and the highlight sprite is held in _highlightSprite.
+                dirty._normalSprite = new Sprite { name = "DirtyBed" };
+                dirty._highlightSprite = new Sprite { name = "DirtyBedHighlight" };
+                renderer.sprite = dirty._normalSprite;
+            });
         }
 
         // The lobby's luggage carrier: its messy look starts the suitcase game
@@ -184,13 +200,15 @@
             // gives the suitcase game's _point.
             carrier._workMiniGameID = GameEvent<MiniGameID>.FinishedFixBroom;
             carrier._normalCarrier = Add<NormalCarrier>(carrier.transform, "Normal");
-            var messy = carrier._messyCarrier = Add<MessyCarrier>(carrier.transform, "Messy");
-            // The messy look keeps a back-reference to its carrier, is flagged interactable and
-            // gets its own hidden bubble. The normal look gets no further setup.
-            messy._carrier = carrier;
-            messy._interactable = true;
-            messy._spriteRenderer = messy.gameObject.AddComponent<SpriteRenderer>();
-            messy._bubble = HotelBubble(messy.transform);
+            carrier._messyCarrier = WorkLook<MessyCarrier>(carrier.transform, "Messy", (messy, renderer) =>
+            {
+                // The messy look keeps a back-reference to its carrier, is flagged interactable
+                // and gets its own hidden bubble. The normal look gets no further setup.
+                messy._carrier = carrier;
+                messy._interactable = true;
+                messy._spriteRenderer = renderer;
+                messy._bubble = HotelBubble(messy.transform);
+            });
             return carrier;
         }
 
@@ -202,11 +220,13 @@
             // withered look is interactable and has a bubble.
             garden._workMiniGameID = GameEvent<MiniGameID>.FinishedBugControl;
             garden._normalFlowerGarden = Add<NormalFlowerGarden>(garden.transform, "Normal");
-            var withered = garden._witheredFlowerGarden = Add<WitheredFlowerGarden>(garden.transform, "Withered");
-            withered._flowerGarden = garden;
-            withered._interactable = true;
-            withered._spriteRenderer = withered.gameObject.AddComponent<SpriteRenderer>();
-            withered._bubble = HotelBubble(withered.transform);
+            garden._witheredFlowerGarden = WorkLook<WitheredFlowerGarden>(garden.transform, "Withered", (withered, renderer) =>
+            {
+                withered._flowerGarden = garden;
+                withered._interactable = true;
+                withered._spriteRenderer = renderer;
+                withered._bubble = HotelBubble(withered.transform);
+            });
             return garden;
         }
 
@@ -221,10 +241,13 @@
             normal._spriteRenderer = normal.gameObject.AddComponent<SpriteRenderer>();
             normal._hotel = hotel;
             normal.Interactable = true;
-            var broken = elevator._brokenElevator = Add<BrokenElevator>(elevator.transform, "Broken");
-            broken._elevator = elevator;
-            broken._spriteRenderer = broken.gameObject.AddComponent<SpriteRenderer>();
-            broken._bubble = HotelBubble(broken.transform);
+            // The elevator starts out working, so its broken look waits switched off.
+            elevator._brokenElevator = WorkLook<BrokenElevator>(elevator.transform, "Broken", (broken, renderer) =>
+            {
+                broken._elevator = elevator;
+                broken._spriteRenderer = renderer;
+                broken._bubble = HotelBubble(broken.transform);
+            });
             return elevator;
         }
 
@@ -287,9 +310,13 @@
             var table = Add<StaffRoomTable>(staffRoom, "Table");
             table.Interactable = true;
             table._normalStaffRoomTable = Add<NormalStaffRoomTable>(table.transform, "Normal");
-            var dirty = table._dirtyStaffRoomTable = Add<DirtyStaffRoomTable>(table.transform, "Dirty");
-            dirty._spriteRenderer = dirty.gameObject.AddComponent<SpriteRenderer>();
-            dirty._normalSprite = new Sprite { name = "DirtyTable" };
+            table._dirtyStaffRoomTable = WorkLook<DirtyStaffRoomTable>(table.transform, "Dirty", (dirty, renderer) =>
+            {
+                dirty._spriteRenderer = renderer;
+                dirty._normalSprite = new Sprite { name = "DirtyTable" };
+                // The renderer holds the sprite already, so the look is drawn once switched on.
+                renderer.sprite = dirty._normalSprite;
+            });
             return table;
         }
 
@@ -302,9 +329,13 @@
             var purifier = Add<WaterPurifier>(staffRoom, "WaterPurifier");
             purifier.Interactable = true;
             purifier._normalWaterPurifier = Add<NormalWaterPurifier>(purifier.transform, "Normal");
-            var empty = purifier._emptyWaterPurifier = Add<EmptyWaterPurifier>(purifier.transform, "Empty");
-            empty._spriteRenderer = empty.gameObject.AddComponent<SpriteRenderer>();
-            empty._normalSprite = new Sprite { name = "EmptyWaterPurifier" };
+            purifier._emptyWaterPurifier = WorkLook<EmptyWaterPurifier>(purifier.transform, "Empty", (empty, renderer) =>
+            {
+                empty._spriteRenderer = renderer;
+                empty._normalSprite = new Sprite { name = "EmptyWaterPurifier" };
+                // As with the table, the renderer holds the sprite before the look is shown.
+                renderer.sprite = empty._normalSprite;
+            });
             return purifier;
         }
 
